The oxygen page can only be opened from the top. Its single address, /T005_Oxyg, carries nothing about where the reader wants to land, so a link meant for the precision notices, the accordion or the white zone leaves the reader to scroll for it, which is poor in a first-aid reference. Let an optional last segment pick the block to bring into view: /T005_Oxyg/precisions, /T005_Oxyg/accordeon and /T005_Oxyg/zone-blanche, in any letter case. The plain address must render exactly as it does today, and an unknown segment should simply show the page from the top.

The page declares one route, /T005_Oxyg, with no parameter. Whatever sends the reader here can name the page but not a part of it. The techniques menu links with Lien = "T005_Oxyg", and that link has to keep behaving as it does now. The blocks worth reaching are the precision notices that follow the yellow box, the accordion after the h2, and the ZoneFondBlanc that closes the content. The heading sits just above the accordion, so it needs no target of its own.

I want the choice of block to live in the address, because that is what a link can carry. A second Route attribute with a {Section} segment does this while leaving the first one untouched. A query string would also work in principle, but it relies on a value supplier being registered in the host, which I would have to check. A route parameter needs only the router that already resolves this page, and the router sets Section to null when the plain address matches.

Next is how to bring the block into view. A URL fragment with ids would need elements to hang the ids on, and the blocks are components whose accepted parameters I should not guess at. Wrapping each one in a div could disturb styles that depend on direct children. A small script would mean a file elsewhere. ElementReference.FocusAsync comes with Blazor and scrolls a focused element into view, so an empty span with tabindex "-1" placed just before the wanted block is enough. It also moves the reading position for a screen reader, which suits a jump.

The span should exist only when it is asked for. With /T005_Oxyg, Section is null, no comparison succeeds, and each of the three spots yields only the "\r\n    " whitespace it yields today. With /T005_Oxyg/accordeon, the present routes do not match at all, since nothing accepts a second segment. Under the new ones, Section is "accordeon" and the spot before the accordion yields the whitespace followed by the span, while the other two yield whitespace alone. With /T005_Oxyg/autre the page renders as it does for the plain address and nothing takes focus.

Sequence numbers need care, since the method's own comment says each must stay fixed to its source position. Numbers 11, 24 and 31 currently belong to whitespace frames, and their neighbours are already taken, so there is no free integer between them. Numbers from 35 up would be unique but would run backwards among siblings, which makes the diff do needless work. Turning those three frames into regions keeps the numbers in order and gives the helper its own small numbering inside each region. I open and close the regions at the call sites so that the numbers stay literals, and the comment has to explain this.

Timing is the other delicate point. Focus can only work once the element is in the document, so it belongs in OnAfterRenderAsync. Checking firstRender would be wrong: moving from /T005_Oxyg/precisions to /T005_Oxyg/accordeon most likely reuses the same page instance, and its second render would then be ignored. Instead, the reference capture fires when a span is created, and that event is the signal I want. The capture stores the reference, and the method after rendering takes it, clears it and focuses it.

That also covers ordinary re-renders. If the page renders again with the same section, the span is retained, the capture does not fire again, the stored reference is null and the method returns early. The reader who has scrolled away is not pulled back. When the section changes, the old span disappears, a new one is created elsewhere, and focus follows it.

The spans sit inside the child content of ZoneContenu, so this relies on that component rendering its content straight away, which it probably does. It also has to be checked whether the application's router moves focus to a heading after navigation, because that could compete with this focus. The outline is turned off on the span, since a ring around an empty marker would only look like a stray mark.

Names are compared with OrdinalIgnoreCase, because the literal part of a Blazor route already ignores case and a segment that behaved otherwise would surprise. The three names are public constants, so that other pages can build links without repeating strings. Reaching the accordion brings it into view but does not unfold it, and nothing here promises otherwise.

A component test should pin down four things. The plain route produces no span with tabindex "-1". Each of the three names produces exactly one, directly before its own block, including when written as "ACCORDEON". An unknown name produces none and requests no focus. Finally, changing Section on a live instance requests focus once for the new block, and a further render with the same value requests none.

@@ -1,5 +1,6 @@
 /*
- * Renders the localized page at /T005_Oxyg. It shows a title, then a content zone with a yellow
+ * Renders the localized page at /T005_Oxyg. An optional last segment, /T005_Oxyg/{Section}, brings
+ * one block into view. The page shows a title, then a content zone with a yellow
  * box, three precision notices chosen only by type, a heading, an accordion and a white zone. The
  * constructor wraps each resource key in a LocalizedString lambda, which reads the injected
  * resource manager only when BuildRenderTree reads Localized. The page title text appears twice:
@@ -12,9 +13,12 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Secourisme.Components.Composants;
 using Secourisme.Components.Layout;
+using System;
+using System.Threading.Tasks;
 
 
 [Route("/T005_Oxyg")]
+[Route("/T005_Oxyg/{Section}")]
 public class T005_Oxyg : ComponentBase
 {
     public LocalizedString T005_titre { get; }
@@ -36,10 +40,56 @@
     	T005_contenuZoneBlanc = new LocalizedString(() => _resourceManager["T005_Oxyg-contenuZoneBlanc"] ?? "");
     }
 
+    // Values accepted as the last segment of the address.
+    public const string SectionPrecisions = "precisions";
+    public const string SectionAccordeon = "accordeon";
+    public const string SectionZoneBlanche = "zone-blanche";
+
+    /// <summary>
+    /// The block to bring into view, in any letter case. It is null at the plain address, and an
+    /// unknown value leaves the page at the top.
+    /// </summary>
+    [Parameter] public string Section { get; set; }
+
+    // Marker created by the latest render and not focused yet.
+    private ElementReference? _repere;
+
+    /// <summary>
+    /// Focusing the marker scrolls it into view. The reference is captured only when the marker is
+    /// created, so later renders with the same section do not move the reader again.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (_repere is not ElementReference repere)
+        {
+            return;
+        }
+
+        _repere = null;
+        await repere.FocusAsync();
+    }
+
+    /// <summary>
+    /// Adds the whitespace that precedes a block, then an empty focusable marker if that block is
+    /// the requested one. Call it inside a region, because its sequence numbers restart at 0.
+    /// </summary>
+    private void AjouterRepere(RenderTreeBuilder builder, string section)
+    {
+        builder.AddMarkupContent(0, "\r\n    ");
+        if (string.Equals(Section, section, StringComparison.OrdinalIgnoreCase))
+        {
+            builder.OpenElement(1, "span");
+            builder.AddAttribute(2, "tabindex", "-1");
+            builder.AddAttribute(3, "style", "outline: none");
+            builder.AddElementReferenceCapture(4, reference => _repere = reference);
+            builder.CloseElement();
+        }
+    }
+
     /// <summary>
     /// Sequence numbers 0 to 34 are unique across the method, including inside nested fragments.
     /// Blazor's diffing relies on each number staying fixed to its source position, so new frames
-    /// need fresh numbers.
+    /// need fresh numbers. The regions 11, 24 and 31 have their own numbering, set in AjouterRepere.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -62,7 +112,9 @@
                 boite.AddContent(10, (MarkupString)T005_contenuBoiteJaune.Localized);
             }));
             contenu.CloseComponent();
-            contenu.AddMarkupContent(11, "\r\n    ");
+            contenu.OpenRegion(11);
+            AjouterRepere(contenu, SectionPrecisions);
+            contenu.CloseRegion();
             // These three Precision components receive only a Type, with no Mot or Texte. Anything
             // they display comes from Precision itself for that type.
             contenu.OpenComponent<Precision>(12);
@@ -83,7 +135,9 @@
             // own key.
             contenu.AddContent(23, (MarkupString)T005_titre.Localized);
             contenu.CloseElement();
-            contenu.AddMarkupContent(24, "\r\n    ");
+            contenu.OpenRegion(24);
+            AjouterRepere(contenu, SectionAccordeon);
+            contenu.CloseRegion();
             // The accordion title is passed as a plain string, while its body goes through
             // MarkupString as raw HTML.
             contenu.OpenComponent<Accordeon>(25);
@@ -96,7 +150,9 @@
                 accordeon.AddContent(30, (MarkupString)T005_contenuAccordeon.Localized);
             }));
             contenu.CloseComponent();
-            contenu.AddMarkupContent(31, "\r\n    ");
+            contenu.OpenRegion(31);
+            AjouterRepere(contenu, SectionZoneBlanche);
+            contenu.CloseRegion();
             contenu.OpenComponent<ZoneFondBlanc>(32);
             contenu.AddAttribute(33, "ChildContent", new RenderFragment(zone =>
             {
